After an update check, the only answer the checker gives is whether there are updates. A "no" covers very different situations: the game really is current, version information could not be retrieved, the local version is unknown, or the online page did not parse. Nothing separates any of these from a check that has not finished yet, either. Callers should be able to find out how the last finished check ended, so that a failed check need not be presented as being up to date. The existing yes/no answer must keep its present meaning and values.

HasUpdates is a plain boolean that UpdateInfo assigns on each of its ways out. It becomes false when either cached info is null, false when LocalInfoCache.Version is "Unknown", and otherwise takes the value of one expression that combines the ERROR test with the date comparison. Its default is false too, so a program that has never finished a check reads the same value as one that has just confirmed it is current.

The information a caller would want does exist at the moment of the decision; it is simply dropped. The first two cases write a warning to the Unity log, which helps a developer but gives code nothing to branch on. The ERROR case does not even do that: the final expression turns a page that failed to parse into the same false as an equal date. The main menu hides its update button and shows a phrase instead whenever HasUpdates is false, so today it has no simple way to treat a failed check differently.

A caller could rebuild the reason from OnlineInfoCache and LocalInfoCache, since both are publicly readable. That would mean repeating the null checks, the "Unknown" comparison and the ERROR prefix test outside the class, in the same order, and keeping them in step with it. The checker already owns those rules, so it should publish the conclusion. I add a nested enum, CheckResult, and a LastResult property holding the outcome of the last finished check. Nesting the enum keeps such a general name out of the Core namespace.

I considered a second boolean meaning that the check failed, but that allows contradictory pairs and still lumps three causes together. For the same reason I don't want LastResult and HasUpdates stored side by side, where a later branch could set one and forget the other. HasUpdates becomes a computed property that is true only when LastResult is UpdateAvailable. Its setter is private already, so outside code can only read it, and every reader keeps compiling.

Take an online CreatedAt of 2024-03-05 against a local one of 2024-02-28. At present the expression yields true; afterwards LastResult is UpdateAvailable and HasUpdates is still true. Now take an online CreatedAt that is just "ERROR" against the same local date. At present the result is false with no explanation; afterwards LastResult is OnlineInfoInvalid and HasUpdates is still false. With 2024-02-28 on both sides the comparison is not above zero, so the answer is UpToDate and again false.

The ERROR test has to stay ahead of the comparison. Letters sort after digits, so an ERROR string compared directly with a date would look newer and be announced as an update. The short-circuiting && prevents that now, and an if/else chain in the same order prevents it afterwards. I leave the comparison call itself alone. A local build dated later than the online one also lands in UpToDate, so I word that member as the online version not being newer rather than the two being equal.

Timing matters as well. NotChecked comes first in the enum and is therefore the default, which covers the period before any check has finished. I don't reset LastResult when a new check starts: HasUpdates now depends on it, and a reset would make it drop to false in the middle of a refresh, which it does not do today. The property comment says that the previous outcome stays in place until the new one is known. Each assignment sits where HasUpdates was assigned, ahead of the callback, so a callback can read both.

The existing test for an online ERROR string already asserts that HasUpdates is false, and it should also pin LastResult to OnlineInfoInvalid. Further cases worth having are a newer, an equal and an older online date, a missing info object and an "Unknown" local version, each checking LastResult and HasUpdates together. Those probably need a way to feed in chosen version data, which still has to be checked. The menu can adopt the new property later; nothing there has to change for this.

@@ -10,7 +10,38 @@
 
         public static VersionInfo OnlineInfoCache { get; private set; }
         public static VersionInfo LocalInfoCache { get; private set; }
-        public static bool HasUpdates { get; private set; }
+
+        /// <summary>
+        /// The ways an update check can end.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+
+            /// <summary>The local or the online version information is missing.</summary>
+            InfoUnavailable,
+
+            /// <summary>The local file reports an unknown version.</summary>
+            LocalVersionUnknown,
+
+            /// <summary>The online page failed to parse.</summary>
+            OnlineInfoInvalid,
+
+            /// <summary>The online version is not newer than the local one.</summary>
+            UpToDate,
+
+            /// <summary>The online version is newer than the local one.</summary>
+            UpdateAvailable
+        }
+
+        /// <summary>
+        /// Outcome of the last finished check. While a new check is running, the previous
+        /// outcome stays in place; the new one is set before the callback runs.
+        /// </summary>
+        public static CheckResult LastResult { get; private set; }
+
+        public static bool HasUpdates => LastResult == CheckResult.UpdateAvailable;
         
         /// <summary>
         /// Online and local info are refreshed together; the callback runs on every path, after
@@ -33,7 +64,7 @@
                 if (LocalInfoCache == null || OnlineInfoCache == null)
                 {
                     Debug.LogWarning($"Version information could not be retrieved.");
-                    HasUpdates = false;
+                    LastResult = CheckResult.InfoUnavailable;
                     onUpdateComplete?.Invoke();
                     return;
                 }
@@ -42,7 +73,7 @@
                 if (LocalInfoCache.Version == "Unknown")
                 {
                     Debug.LogWarning($"Version information is unknown.");
-                    HasUpdates = false;
+                    LastResult = CheckResult.LocalVersionUnknown;
                     onUpdateComplete?.Invoke();
                     return;
                 }
@@ -50,7 +81,18 @@
                 // CreatedAt strings are yyyy-MM-dd, so ordinal order matches date order, e.g.
                 // 2024-03-05 sorts after 2024-02-28; an online page that failed to parse gives
                 // an ERROR string, which is no update.
-                HasUpdates = !OnlineInfoCache.CreatedAt.StartsWith("ERROR") && string.Compare(OnlineInfoCache.CreatedAt, LocalInfoCache.CreatedAt) > 0;
+                if (OnlineInfoCache.CreatedAt.StartsWith("ERROR"))
+                {
+                    LastResult = CheckResult.OnlineInfoInvalid;
+                }
+                else if (string.Compare(OnlineInfoCache.CreatedAt, LocalInfoCache.CreatedAt) > 0)
+                {
+                    LastResult = CheckResult.UpdateAvailable;
+                }
+                else
+                {
+                    LastResult = CheckResult.UpToDate;
+                }
                 
                 onUpdateComplete?.Invoke();
             });
